The Provision page always lists every record flagged as a provision. Code that opens it for a narrower purpose, say a handful of particular provisions, has no way to ask for fewer rows. Let whoever opens the page optionally supply a condition that rows must also meet. Non-provision rows must never appear, and opening the page without a condition must work exactly as now.

The page has a single constructor, which takes nothing, and GetAllItemsAsync ends in one fixed test: it awaits the full Abonnement list and keeps the rows where IsProvision is true. Nothing a caller knows at opening time can reach that test, so the page can only show all provisions. The narrowing has to come in through construction, because that is the only moment at which the calling code has the page in hand before its rows are requested.

I take the condition as a function from Vue_Abonnement_List to bool. A list of identifiers would be the obvious alternative, but it would shut out any provision created after the page opens, while a condition is judged afresh on each load. Passing the condition to the data store instead would mean changing a class other than this one, and the present code already filters in memory, so a second Where fits. I apply it after the IsProvision test, not in place of it: the caller can only narrow the list, and its function is never run on a row that is not a provision.

The program already creates this page with no argument in its module code, so that form has to stay. I keep an explicit parameterless constructor that passes null on, instead of giving the parameter a default value, since a real parameterless constructor also suits generic or reflective creation. Null then means no extra condition. The order inside the constructor matters: EndConstructor probably starts, or at least allows, the first load, so the field has to be assigned before that call. EndConstructor must also run only once per instance, which holds if the parameterless form merely delegates and has an empty body.

Take a store holding three rows: Identifiant 1 with IsProvision true, 2 with IsProvision false, 3 with IsProvision true. Today the result is always rows 1 and 3. With no argument it remains 1 and 3 in the same order, because the same sequence is returned. With the condition x => x.Identifiant > 1 the result is row 3 alone; row 2 satisfies that condition but is dropped beforehand by the IsProvision test. A condition that matches nothing gives an empty sequence, not an error.

Where stays deferred, so the caller's function runs when the rows are enumerated, and again if they are enumerated twice; it should therefore be cheap and free of side effects, and anything it throws surfaces at that point. One consequence deserves a remark on the parameter: a provision that does not meet the condition, even one just added from this page, is not in the rows the next load returns. Tests should pin down the three-row case with and without a condition, and that a condition which is always true still leaves row 2 out.

@@ -65,8 +65,29 @@
 
 
 		#region Constructeurr
-		public ProvisionPageViewModel() : base(ResourceKeys.Provision)
+		/// <summary>
+		/// Extra condition a provision must meet to be listed. Null lists every provision.
+		/// </summary>
+		private readonly Func<Vue_Abonnement_List, bool>? _filtreProvisions;
+
+		/// <summary>
+		/// Opens the page on every provision.
+		/// </summary>
+		public ProvisionPageViewModel() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page on the provisions that meet a condition.
+		/// </summary>
+		/// <param name="filtreProvisions">
+		/// Condition tested on each provision at every load, or null for no restriction. A provision
+		/// that does not meet it is left out, even when it was added from this page.
+		/// </param>
+		public ProvisionPageViewModel(Func<Vue_Abonnement_List, bool>? filtreProvisions) : base(ResourceKeys.Provision)
         {
+			// Set before EndConstructor, so that the condition is in place for the first load.
+			_filtreProvisions = filtreProvisions;
 			EndConstructor();
 		}
 		#endregion
@@ -78,7 +99,12 @@
             // The full Abonnement list is fetched and then filtered in memory. Where is deferred,
             // so the IsProvision test runs only when the caller enumerates the result. Rows with
             // IsProvision false are in the same store but never reach this page.
-            return (await DataAccessService.Current.AbonnementDataStore.GetViewItemsAsync()).Where(a => a.IsProvision);
+            var provisions = (await DataAccessService.Current.AbonnementDataStore.GetViewItemsAsync()).Where(a => a.IsProvision);
+
+            // The optional condition only narrows the provisions: it is never given another row.
+            return _filtreProvisions == null
+                ? provisions
+                : provisions.Where(_filtreProvisions);
 		}
 
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
